When a round trip through the old XML form or the #1.2, #1.3 and #1.4 text files breaks, the tests say little about what went wrong. A failure should show which file formats are affected, all in one run, and enough of the surrounding text to recognise the differing element.

The legacy-file test walks three files in a plain foreach and checks the marker and the content of each. The marker check at least carries its expected prefix, but the content check compares two long strings and says nothing about the file, and neither does an exception thrown while loading. The loop also stops at the first failure. If only 12.xsb loads wrongly, the report shows two unequal strings without a name, and 14.xsb is never tried, so I can't tell whether one format broke or several.

Assert.All fits this better than wrapping each check in a message. It runs the body for every item, catches whatever the body throws, and reports each failing item with its value. With the same fault in 12.xsb, the report names the pair 12.xsb and #1.2, and 14.xsb is still checked. Adding the name to the comparison alone would leave load exceptions anonymous and would still stop early.

The second gap is the comparison itself. Assert.Equal on strings quotes only a short excerpt, and in serialized XML that is often a value without its element. I want a helper that compares by Content, finds the first unequal character and quotes up to 80 characters either side from both texts. For `<Сумма>100</Сумма>` against `<Сумма>105</Сумма>` it reports position 9 and shows both elements whole. The test of the old XML string compares by Content in the same way, so it should use the helper too.

The check must stay as strict as it is: the helper passes only when the two strings are equal, which is what the present assertion demands. If one text is a prefix of the other, the position is the shorter length, and the excerpt bounds are clamped to each string, so building the message can't throw. That matters because the message is built on passing runs as well. The marker check keeps its condition, and the three files and their prefixes stay the same.

@@ -41,6 +41,18 @@
     private static string Content(Пакет p) => Regex.Replace(Text(p), @" (Id|guid)=""[^""]*""|<(guid|MaxId)>[^<]*</\2>", "");
 
     /// <summary>
+    /// Asserts that two packages agree by Content. On failure the message gives the position of the
+    /// first difference and up to 80 characters of each text on either side of it.
+    /// </summary>
+    private static void AssertSameContent(Пакет expected, Пакет actual)
+    {
+        string want = Content(expected), got = Content(actual);
+        var at = want.Zip(got).TakeWhile(c => c.First == c.Second).Count();
+        string Around(string s) => s[Math.Max(0, at - 80)..Math.Min(s.Length, at + 80)];
+        Assert.True(want == got, $"Content differs at {at}.\nExpected: {Around(want)}\nActual:   {Around(got)}");
+    }
+
+    /// <summary>
     /// Checks three things about the zip format. The raw Пакет.xml entry must not show the
     /// declarations, the load must give the same serialized text, and GetXmlReaderFromStream must
     /// reach a Пакет root element.
@@ -84,7 +96,7 @@
 
         var loaded = XsbUtils.LoadPaskageOld(package.GetXmlOld().ToString());
 
-        Assert.Equal(Content(package), Content(loaded));
+        AssertSameContent(package, loaded);
     }
 
     /// <summary>
@@ -103,11 +115,12 @@
 
         // ReadAllText on each raw file must begin with its marker, so even the compressed file
         // carries the marker as text ahead of its body.
-        foreach (var (name, prefix) in new[] { ("13.xsb", "#1.3"), ("12.xsb", "#1.2"), ("14.xsb", "#1.4") })
+        // Assert.All goes on past a failing file and names every one that failed.
+        Assert.All(new (string Name, string Prefix)[] { ("13.xsb", "#1.3"), ("12.xsb", "#1.2"), ("14.xsb", "#1.4") }, file =>
         {
-            Assert.StartsWith(prefix, File.ReadAllText(File_(name)));
-            Assert.Equal(Content(package), Content(XsbUtils.LoadPackageFromFile(File_(name))));
-        }
+            Assert.StartsWith(file.Prefix, File.ReadAllText(File_(file.Name)));
+            AssertSameContent(package, XsbUtils.LoadPackageFromFile(File_(file.Name)));
+        });
     }
 
     /// <summary>
